When the Session Cache reads a ping or a logout request, nothing records that the message arrived or what it asked for. A missing reply or an unexpected logout is therefore hard to trace. Each such request should leave one informational trace entry with its identifying details. A logout entry should say whether a token came with it, but never show the token. The message format must stay unchanged.

Both request types do very little today. Their parameterless constructors set TypeFullName and stop there, and no diagnostic is written. For the ping this matters because, as its own comment says, the arrival of the request is the whole signal. If the sender gets no answer, nobody can tell whether the request was never read or was read without a reply pipe. For a logout, the useful facts are which client key was used and whether a particular token was named.

The constructor is the wrong place to report this. It runs on the sending side before any property is assigned, and the data contract serializer does not normally run it when reading. A method marked OnDeserialized runs once the members are filled in, on the side that reads the message, which is what I want to record. I prefer this to offering a descriptive string, because a string only helps if every receiver remembers to log it. It also leaves whatever ToString gives today alone. The callback is private and is not a data member, so the serialized form does not change.

I write through Trace.TraceInformation, which needs only System.Diagnostics and lets the host process decide where entries go. Values are passed as format arguments, so braces in a host or client string cannot break the formatting. The auth token itself never goes into the text. The entry only says "supplied", "empty" or "omitted". I keep empty apart from omitted because the code acting on the message may treat them differently, and a diagnostic should not hide that.

Take a ping read with ResponsePipeName null. Today it leaves no trace. With the callback it gives "Session Cache ping request read, response pipe: none", and with the name "reply1" the ending becomes 'reply1' in quotes. Take a logout with ClientProcId 4120, HostUri "host-a", Client "editor", and no ExtensionID or AuthToken. It too is silent today, and will give "Session Cache logout request read, client process 4120, host 'host-a', client 'editor', extension '', auth token omitted". A null client or extension prints as an empty pair of quotes, which is good enough for reading a log.

A message that fails to deserialize never reaches the callback, so an entry means the message was read, not that the ping was answered or the token removed; the wording says "read" for that reason. If a receiver deserializes the same concrete type twice there will be two entries, which still has to be checked. A test should attach a trace listener, round-trip each request through DataContractSerializer, and expect one entry per read and none from construction alone. It should cover the three token states, check that a supplied token's value is absent from the text, and confirm that the properties survive the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace weldaVo.iwObjects
@@ -30,6 +31,18 @@
             // The request carries only an optional reply pipe; its arrival is the whole signal to
             // the Session Cache.
             TypeFullName = GetType().FullName;
+        }
+
+        /// <summary>
+        /// Traces the request once it has been read, so that a missing reply can be told
+        /// apart from a request that never arrived or that named no reply pipe.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceRead(StreamingContext context)
+        {
+            Trace.TraceInformation(
+                "Session Cache ping request read, response pipe: {0}",
+                ResponsePipeName == null ? "none" : "'" + ResponsePipeName + "'");
         }
     }
 
@@ -111,5 +124,23 @@
         {
             TypeFullName = this.GetType().FullName;
         }
+
+        /// <summary>
+        /// Traces the request once it has been read, with the key parts that identify the client.
+        /// The authorization token itself is never written, only whether one was provided.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceRead(StreamingContext context)
+        {
+            string tokenState = "supplied";
+            if (AuthToken == null)
+                tokenState = "omitted";
+            else if (AuthToken.Length == 0)
+                tokenState = "empty";
+
+            Trace.TraceInformation(
+                "Session Cache logout request read, client process {0}, host '{1}', client '{2}', extension '{3}', auth token {4}",
+                ClientProcId, HostUri, Client, ExtensionID, tokenState);
+        }
     }
 }
